The herd milk change figures mislead when one of the two summaries has nothing to average. An average or cost rate with a zero feed count, zero days or a zero fed total reads as 0, and the change against the previous summary then shows the other side's whole value as if feeding or cost had jumped or collapsed.

Such changes should be reported as unavailable, with the same double.MinValue that already marks a missing previous summary, whichever side is empty. Changes between two summaries that both have data, and changes in period totals, must stay as they are.

Every change property here has the same shape: if _prevSmry is not null, subtract its figure from the current one, otherwise return double.MinValue. The null test is the only condition. It answers whether there is a previous summary, but not whether that summary, or the current one, has anything behind the figure being compared.

That second question matters because the averages and rates turn an empty divisor into 0. The comments beside the change properties say so openly: a summary with a zero actual feed count has an average that reads as 0, and the change is then just the other side's value. The same is said of the target cost per head and of the cost rates whose divisor was zero. The behaviour is documented, but it is still misleading, since a 0 standing for "no data" is subtracted as though it were measured.

Take the actual wRfsl per-head average with a current value of 48 and a previous summary that exists but has no actual feed count. Under the present lines the previous side reads 0 and the change is 48, which looks like a rise of 48 per head. With the roles swapped, an empty current summary against a previous 48 gives -48, a collapse that never happened. When both sides are empty the result is 0, which claims that nothing changed when in fact nothing is known.

With the new condition all three cases return double.MinValue. A normal comparison is untouched: current 52.5 against previous 50, with feed counts on both sides, still goes through the same subtraction and gives 2.5. The arithmetic in each getter stays exactly as it is, and only the test in front of it becomes stricter.

I reuse double.MinValue rather than bring in NaN or a nullable result. The existing comment already tells callers to test for that value before showing or summing a change, so a caller that follows it needs nothing new. A nullable type would alter the signature of every property, and NaN would be a second marker that existing tests for double.MinValue miss.

I also leave the averages themselves alone. Making an average return double.MinValue for an empty count would solve the subtraction at its source, but it would alter figures that are displayed or used in their own right, and the 0 there is a deliberate choice. The trouble only begins when that 0 is compared with something, so the comparison is the right place to decide.

The divisor differs by figure, so one general "has data" test is not enough. Per-head figures depend on a feed count, target or actual; daily averages depend on HerdMilk_NumDays; cost rates depend on a dry matter or as-fed total. I give each divisor its own small private check, which requires a previous summary and a non-zero divisor on both sides. The getters then read as "comparable, subtract, otherwise double.MinValue", and the null test lives inside the check, ahead of any access to _prevSmry.

I test the divisors and not whether the figures themselves are 0. A pen can have a real feed count and a real cost of 0, and the move from 0 to 5 per head is then a true change of 5 that must still be reported. Testing the averages for 0 would be shorter and would throw that case away.

The wRfsl2 rate needs its own check as well. HerdMilk_Trimmed_CostPerUnit_DmFedAct2 is a wRfsl2 figure, so its change has to look at DmFedAct_wRfsl2_Ttl_Units, while the plain variant looks at DmFedAct_wRfsl_Ttl_Units. Sharing one check would let an empty wRfsl2 total through whenever the wRfsl total happened to be filled. The per-head and daily figures have no such split, because their variants share a feed count or a day count.

Period totals keep the plain null test. A total of 0 over no days is still a correct total, since nothing was fed or spent, and subtracting it says something true. It may reflect a different period length, but that is inherent in comparing totals. The line I draw is that a figure obtained by division needs a divisor on both sides, and a figure that is only accumulated, or only converted to tons, does not.

Two points rest on code away from these properties. The target as-fed per-head averages probably divide by _herdMilk_FeedTgtCount, as the target cost per head does, and I tie their changes to that count; this still has to be confirmed. The per-ton target rates probably take the same fed total as their per-unit siblings, so they share those checks. If either assumption were wrong, the check would look at the wrong divisor, so both deserve a glance before merging.

Several comments become false and have to move with the behaviour. The file header says double.MinValue appears only when there is no previous summary, and the per-head comments describe the change collapsing to the other side's value. The remark that the tons change equals the units change divided by EzDB.LbsPerTon now needs the condition that both summaries have days, because the marker is not scaled. I also state the rule about totals in the header, so that the difference reads as intended.

Callers notice one thing: where they used to receive a full-size false change, they now receive double.MinValue. Report code such as AddSmryPen takes a HistPenSmry, and it probably already handles the marker for pens without a previous summary. It is still worth checking that it tests the returned value and not merely whether a previous summary exists. No public name or type changes, so everything that compiles today continues to compile.

A test should pin four situations for one figure of each divisor: both sides filled, previous empty, current empty and both empty. The first must give the ordinary difference and the other three double.MinValue. Beyond that I want a case with a non-zero count and a zero cost, to show that a real 0 is still compared, one where only the wRfsl2 dry matter total is empty, so the two actual rates part ways, and one where the days are zero while the total change is still a plain subtraction.

@@ -6,7 +6,9 @@
  * wRfsl2 and nonRfsl variants. Per-head averages divide by a feed count, daily averages divide by
  * HerdMilk_NumDays, and ton figures divide unit figures by EzDB.LbsPerTon. Change properties
  * subtract the _prevSmry value from the current one and return double.MinValue when there is no
- * previous summary.
+ * previous summary. Changes in averages and cost rates also return double.MinValue when either
+ * summary has a zero divisor (feed count, days or fed total), because the 0 such a figure reads
+ * as is not a measured value. Changes in period totals need only a previous summary.
  */
 using System.Security.Cryptography;
 
@@ -23,6 +25,30 @@
 
     public partial class HistPenSmry : HistSmry
     {
+        //divisor checks for the changes against the previous summary
+        /// <summary>
+        /// True when a previous summary exists and both summaries have a target feed count, so
+        /// their target per-head averages are real figures and can be subtracted.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareTgtCount
+        {
+            get { return this._prevSmry != null && this._herdMilk_FeedTgtCount != 0 && this._prevSmry._herdMilk_FeedTgtCount != 0; }
+        }
+        /// <summary>
+        /// Same check on the actual feed count, which all actual per-head averages share.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareActCount
+        {
+            get { return this._prevSmry != null && this._herdMilk_FeedActCount != 0 && this._prevSmry._herdMilk_FeedActCount != 0; }
+        }
+        /// <summary>
+        /// Same check on the number of days, which target and actual daily averages share.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareDays
+        {
+            get { return this._prevSmry != null && this.HerdMilk_NumDays != 0 && this._prevSmry.HerdMilk_NumDays != 0; }
+        }
+
         //milk wRfsl
         public double HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units
         {
@@ -154,35 +180,37 @@
         /// <summary>
         /// Current value minus the previous summary's value, so current 52.5 and previous 50 give
         /// 2.5, and a positive result means an increase. double.MinValue marks a missing previous
-        /// summary, and callers must test for it before showing or summing the result.
+        /// summary or a zero target feed count on either side, and callers must test for it before
+        /// showing or summing the result.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareTgtCount ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareTgtCount ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units : double.MinValue; }
-        }
-        /// <summary>
-        /// Each side supplies its own Tons value, so the result equals the Units change divided by
-        /// EzDB.LbsPerTon, apart from floating-point rounding.
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Units : double.MinValue; }
+        }
+        /// <summary>
+        /// Each side supplies its own Tons value, so when both summaries have days the result
+        /// equals the Units change divided by EzDB.LbsPerTon, apart from floating-point rounding.
+        /// Otherwise it is double.MinValue, unscaled.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Tons
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Tons : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_wRfsl_DailyTtlAvg_Tons : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Units
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Units : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Units : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Tons
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Tons : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_DailyTtlAvg_Tons : double.MinValue; }
         }
         /// <summary>
         /// Compares raw period totals, so a difference can come from a different number of days as
@@ -206,49 +234,49 @@
             get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedTgt_nonRfsl_Ttl_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedTgt_nonRfsl_Ttl_Tons : double.MinValue; }
         }
         /// <summary>
-        /// When either summary has a zero actual feed count, its average reads as 0, and the change
-        /// is then just the other side's value. For example, current 48 against a previous summary
-        /// with no count gives 48.
+        /// When either summary has a zero actual feed count, its average reads as 0 without having
+        /// been measured, so there is no change to report. For example, current 48 against a
+        /// previous summary with no count gives double.MinValue, not 48.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Units
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Units : double.MinValue; }
-        }
-        /// <summary>
-        /// Daily-average change for the wRfsl2 actual total. Each side is zero-guarded on its own
-        /// HerdMilk_NumDays.
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Units : double.MinValue; }
+        }
+        /// <summary>
+        /// Daily-average change for the wRfsl2 actual total. Each side divides by its own
+        /// HerdMilk_NumDays, and zero days on either side gives double.MinValue.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Units
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Units : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Units : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Tons
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Tons : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl_DailyTtlAvg_Tons : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Tons
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Tons : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_wRfsl2_DailyTtlAvg_Tons : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Units
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Units : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Units - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Units : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Tons
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Tons : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Tons - this._prevSmry.HerdMilk_Trimmed_AsFedAct_nonRfsl_DailyTtlAvg_Tons : double.MinValue; }
         }
         /// <summary>
         /// Change in the unadjusted actual period total, taken straight from the two pass-through
@@ -514,21 +542,21 @@
 
         public double ChangefromPrev_HerdMilk_Trimmed_CostTgt_wRfsl_PerHdDailyAvg
         {
-            // Change in target cost per head. A previous summary with a zero target count reads as
-            // 0, so the change equals the current value.
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostTgt_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_wRfsl_PerHdDailyAvg : double.MinValue; }
+            // Change in target cost per head. A summary with a zero target count reads as 0, which
+            // is not a cost, so an empty count on either side gives double.MinValue.
+            get { return this.HerdMilk_Trimmed_CanCompareTgtCount ? this.HerdMilk_Trimmed_CostTgt_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_wRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostTgt_nonRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostTgt_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_nonRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareTgtCount ? this.HerdMilk_Trimmed_CostTgt_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_nonRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostTgt_wRfsl_DailyTtlAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostTgt_wRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_wRfsl_DailyTtlAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_CostTgt_wRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_wRfsl_DailyTtlAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostTgt_nonRfsl_DailyTtlAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostTgt_nonRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_nonRfsl_DailyTtlAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_CostTgt_nonRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostTgt_nonRfsl_DailyTtlAvg : double.MinValue; }
         }
         /// <summary>
         /// Compares total target cost, which depends on period length as well as on feeding.
@@ -543,58 +571,74 @@
         }
 
         /// <summary>
-        /// Compares two ratios, so a shift in either cost or DM total moves the result. If one
-        /// side's divisor was zero, that side reads as 0.
+        /// True when a previous summary exists and both summaries have a target DM total to divide
+        /// the cost by.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareDmFedTgt
+        {
+            get { return this._prevSmry != null && this.DmFedTgt_wRfsl_Ttl_Units != 0 && this._prevSmry.DmFedTgt_wRfsl_Ttl_Units != 0; }
+        }
+        /// <summary>
+        /// Same check on the target as-fed total.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareAsFedTgt
+        {
+            get { return this._prevSmry != null && this.AsFedTgt_wRfsl_Ttl_Units != 0 && this._prevSmry.AsFedTgt_wRfsl_Ttl_Units != 0; }
+        }
+        /// <summary>
+        /// Compares two ratios, so a shift in either cost or DM total moves the result. If either
+        /// side's divisor is zero there is no rate to compare, and the result is double.MinValue.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_CostPerUnit_DmFedTgt
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostPerUnit_DmFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedTgt : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDmFedTgt ? this.HerdMilk_Trimmed_CostPerUnit_DmFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedTgt : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostPerTon_DmFedTgt
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostPerTon_DmFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerTon_DmFedTgt : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDmFedTgt ? this.HerdMilk_Trimmed_CostPerTon_DmFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerTon_DmFedTgt : double.MinValue; }
         }
         /// <summary>
         /// Change in target cost per as-fed unit, built on the HerdMilk_MilkTrimmed property.
         /// </summary>
         public double ChangefromPrev_HerdMilk_MilkTrimmed_CostPerUnit_AsFedTgt
         {
-            get { return this._prevSmry != null ? this.HerdMilk_MilkTrimmed_CostPerUnit_AsFedTgt - this._prevSmry.HerdMilk_MilkTrimmed_CostPerUnit_AsFedTgt : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareAsFedTgt ? this.HerdMilk_MilkTrimmed_CostPerUnit_AsFedTgt - this._prevSmry.HerdMilk_MilkTrimmed_CostPerUnit_AsFedTgt : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostPerTon_AsFedTgt
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostPerTon_AsFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerTon_AsFedTgt : double.MinValue; }
-        }
-        /// <summary>
-        /// Change in actual cost per head, with each side guarded by its own actual feed count.
+            get { return this.HerdMilk_Trimmed_CanCompareAsFedTgt ? this.HerdMilk_Trimmed_CostPerTon_AsFedTgt - this._prevSmry.HerdMilk_Trimmed_CostPerTon_AsFedTgt : double.MinValue; }
+        }
+        /// <summary>
+        /// Change in actual cost per head. A zero actual feed count on either side gives
+        /// double.MinValue.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_wRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_CostAct_wRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_wRfsl2_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_wRfsl2_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl2_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_CostAct_wRfsl2_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl2_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_nonRfsl_PerHdDailyAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_nonRfsl_PerHdDailyAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareActCount ? this.HerdMilk_Trimmed_CostAct_nonRfsl_PerHdDailyAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_nonRfsl_PerHdDailyAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_wRfsl_DailyTtlAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_wRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl_DailyTtlAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_CostAct_wRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl_DailyTtlAvg : double.MinValue; }
         }
         /// <summary>
         /// Daily-average change for the wRfsl2 actual cost. Each side divides by its own
-        /// HerdMilk_NumDays.
+        /// HerdMilk_NumDays, and zero days on either side gives double.MinValue.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_wRfsl2_DailyTtlAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_wRfsl2_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl2_DailyTtlAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_CostAct_wRfsl2_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_wRfsl2_DailyTtlAvg : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostAct_nonRfsl_DailyTtlAvg
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_nonRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_nonRfsl_DailyTtlAvg : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDays ? this.HerdMilk_Trimmed_CostAct_nonRfsl_DailyTtlAvg - this._prevSmry.HerdMilk_Trimmed_CostAct_nonRfsl_DailyTtlAvg : double.MinValue; }
         }
         /// <summary>
         /// Change in the unadjusted actual cost totals. double.MinValue signals that there is no
@@ -613,18 +657,33 @@
             get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostAct_nonRfsl_Ttl - this._prevSmry.HerdMilk_Trimmed_CostAct_nonRfsl_Ttl : double.MinValue; }
         }
         /// <summary>
-        /// Change in actual cost per DM unit, comparing the zero-guarded ratios of the two
-        /// summaries.
+        /// True when a previous summary exists and both summaries have an actual wRfsl DM total to
+        /// divide the cost by.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareDmFedAct
+        {
+            get { return this._prevSmry != null && this.DmFedAct_wRfsl_Ttl_Units != 0 && this._prevSmry.DmFedAct_wRfsl_Ttl_Units != 0; }
+        }
+        /// <summary>
+        /// Same check on the wRfsl2 DM total, which can be empty when the wRfsl one is not.
+        /// </summary>
+        private bool HerdMilk_Trimmed_CanCompareDmFedAct2
+        {
+            get { return this._prevSmry != null && this.DmFedAct_wRfsl2_Ttl_Units != 0 && this._prevSmry.DmFedAct_wRfsl2_Ttl_Units != 0; }
+        }
+        /// <summary>
+        /// Change in actual cost per DM unit. A zero DM total on either side gives
+        /// double.MinValue.
         /// </summary>
         public double ChangefromPrev_HerdMilk_Trimmed_CostPerUnit_DmFedAct
         {
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostPerUnit_DmFedAct - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedAct : double.MinValue; }
+            get { return this.HerdMilk_Trimmed_CanCompareDmFedAct ? this.HerdMilk_Trimmed_CostPerUnit_DmFedAct - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedAct : double.MinValue; }
         }
         public double ChangefromPrev_HerdMilk_Trimmed_CostPerUnit_DmFedAct2
         {
-            // Difference of the wRfsl2 per-unit DM costs. The double.MinValue sentinel applies
-            // here as it does in every change property.
-            get { return this._prevSmry != null ? this.HerdMilk_Trimmed_CostPerUnit_DmFedAct2 - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedAct2 : double.MinValue; }
+            // Difference of the wRfsl2 per-unit DM costs. The double.MinValue sentinel depends on
+            // the wRfsl2 DM totals here, not on the wRfsl ones.
+            get { return this.HerdMilk_Trimmed_CanCompareDmFedAct2 ? this.HerdMilk_Trimmed_CostPerUnit_DmFedAct2 - this._prevSmry.HerdMilk_Trimmed_CostPerUnit_DmFedAct2 : double.MinValue; }
         }
     }
 }
